The two lookups in UartChannelConfig, GetDisplayName and GetValueName, each carry their own full copy of the same search: parsed internal types first, then the built-in table. They differ only in which side of an entry they compare and which side they return. A change to precedence or to the skipping rules has to be made twice, and a miss would break the round trip between stored names and display texts. The search order should be stated once and the table rows should read clearly. Results, order and exceptions must stay exactly as they are for every caller.

GetDisplayName and GetValueName are mirror images. Each asks GetEnumTypeName for the type name, walks the parsed internal types, skips the ones that do not apply, compares each enum entry, and then does a second loop over the built-in table. The only real difference is direction: one compares Value and returns Name, the other compares Name and returns Value, and the table part does the same with the second and third tuple items.

The cost of this is not speed but agreement. These two methods have to be inverses as far as the data allows, because the repositories turn stored names into display text and the JSON converters turn display text back into stored names. If someone adjusts which types are skipped in one method and forgets the other, a value can be shown from one source and written back from another. Nothing in the present shape prevents that; the four guards are simply repeated.

So the thing worth sharing is the sequence of candidates, not the comparison. I want one private method that, for an input id and the optional parsed types, yields pairs of value name and display name in lookup order: parsed entries first, then the built-in rows for that id. Each public lookup then becomes a short loop that compares one side of the pair and returns the other, with the empty string as the last resort.

The code itself suggests another route, a single lookup taking two selector delegates, one for the side to match and one for the side to return. I decide against it because there are two element types, the parsed entry and the table row, so it would need either two pairs of selectors or a normalisation step anyway. Normalising into pairs is the simpler half of that idea, and the call sites stay readable without lambdas.

I also consider writing the lookups as a LINQ chain ending in FirstOrDefault with a fallback to the empty string. That is shorter but subtly different: if a parsed entry matches and its Name is null, the present code returns that null, whereas the chain would turn it into an empty string. A plain foreach with a return keeps the first match as it is, whatever it holds, so I stay with the loop.

Take GetDisplayName with Baudrate, "UART_BODRATES.BODRATE_600" and null for the parsed types. Today the whole parsed block is skipped, the table loop passes the 300 row and returns "600" from the next one. With the shared sequence the parsed part yields nothing, the first pair offered is the one for 300, the second is the one for 600, and the loop returns "600" again.

Now take Parity with "UART_PARITIES.PARITY_ODD" and a parsed type named UART_PARITIES holding an entry with that Value and the Name "Odd parity". Today the entry loop matches and returns "Odd parity" before the table is reached. The new sequence yields the parsed pair ahead of any table row, so the result is the same. In the other direction, GetValueName with "Odd parity" finds the same pair and returns "UART_PARITIES.PARITY_ODD", and now both directions demonstrably read the same list.

Some of the existing conditions can go without any effect. The check that the enum list has a positive length only avoids a loop that would run zero times, so an empty list still lets a later type with the same name match. The check that the type name is not empty can never fail, since GetEnumTypeName either returns one of five fixed names or throws. To make that obvious I let the switch state the five names directly, as each private field holding them only feeds a single arm.

The comparisons of nullable arrays against null I keep as operators and do not turn into patterns. ImmutableArray defines its own equality, so an uninitialised array could be judged differently by a pattern than by the operator. There is no gain in touching that, and a refactor is the wrong moment to find out which callers pass one.

Exceptions need a moment of thought because the shared method is an iterator, and iterators defer their body. The call to GetEnumTypeName sits at its start, so it runs on the first step of the enumeration. Both lookups enumerate at once inside their own foreach, so an undefined id still makes them throw InvalidDataException before they could return an empty string. The deferral would only matter to a caller that held the sequence without walking it, and the method is private.

GetDisplayNames must not go through the shared sequence. It reads the built-in table alone, and an undefined id gives it an empty list, not an exception. Sending it through the new path would bring in the type name lookup and make it throw. It only gets the clearer member names.

Those names come from the table's element type. Tuple with Item1, Item2 and Item3 forces the reader to remember which string is which, and in a pair of inverse lookups that is precisely the mistake to avoid. A named value tuple fixes it, and the rows can stay untouched because the target-typed new expressions they use work for that type too. A separate record type would also do, but for a private three-column table it is more than is needed. With Tuple gone, the plain System import has nothing left to serve, so it goes as well.

There is a small price: each lookup now allocates an iterator, and both members of every parsed entry are read as it passes, where today the second one is read only on a match. The lists are short and those members are probably plain properties, so I accept this. Because the sequence is lazy, the table is still not visited when a parsed entry matches.

Tests should pin the behaviour in both directions: a null parsed array falling back to the table, a parsed entry winning over a table row, a matching type with an empty enum list followed by a second type of the same name that does match, and an empty string when nothing matches. I would also fix the undefined id case, where the two lookups throw and GetDisplayNames returns an empty list. A round trip such as NumStopBits with "1.5" to UART_STOPBITS.STOPBIT_EINENHALB and back rounds it off. Public signatures stay as they are, so callers need no change.

@@ -4,7 +4,6 @@
  * entry under that type name, then fall back to the built-in table. They return an empty string
  * when neither source matches. GetDisplayNames lists display texts from the built-in table alone.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -16,20 +15,10 @@
 internal static class UartChannelConfig
 {
     /// <summary>
-    /// Enum type names compared with InternalType.TypeName; each key in the table below begins with
-    /// one of them.
-    /// </summary>
-    private static readonly string _bodrateTypeName = "UART_BODRATES";
-    private static readonly string _parityTypeName = "UART_PARITIES";
-    private static readonly string _stopBitsTypeName = "UART_STOPBITS";
-    private static readonly string _dataBitsTypeName = "UART_BITSIZES";
-    private static readonly string _transmissionModeTypeName = "UART_PROTOCOLS";
-    
-    /// <summary>
     /// Built-in fallback rows of (input, value name, display text), searched in declaration order
     /// so the first match wins; GetDisplayNames keeps this order.
     /// </summary>
-    private static readonly Tuple<InputId, string, string>[] Dictionary =
+    private static readonly (InputId Id, string ValueName, string DisplayName)[] Dictionary =
     {
         new (InputId.Baudrate, "UART_BODRATES.BODRATE_300", "300"),
         new (InputId.Baudrate, "UART_BODRATES.BODRATE_600", "600"),
@@ -78,45 +67,23 @@
     public static string GetEnumTypeName(InputId id)
         => id switch
         {
-            InputId.Baudrate  => _bodrateTypeName,
-            InputId.Parity => _parityTypeName,
-            InputId.NumStopBits => _stopBitsTypeName,
-            InputId.NumDataBits => _dataBitsTypeName,
-            InputId.TransmissionMode => _transmissionModeTypeName,
+            // Compared with InternalType.TypeName; every table key begins with one of these names.
+            InputId.Baudrate => "UART_BODRATES",
+            InputId.Parity => "UART_PARITIES",
+            InputId.NumStopBits => "UART_STOPBITS",
+            InputId.NumDataBits => "UART_BITSIZES",
+            InputId.TransmissionMode => "UART_PROTOCOLS",
             _ => throw new InvalidDataException()
         };
     
     public static string GetDisplayName(InputId id, string valueName, ImmutableArray<InternalType>? internalTypes)
     {
-        var typeName = GetEnumTypeName(id);
-        // Parsed types take precedence over the table; with a null array this search is skipped
-        // and only the table is used.
-        if (internalTypes != null && !string.IsNullOrEmpty(typeName))
+        // For example, (Baudrate, UART_BODRATES.BODRATE_9600) yields 9600 from the table, while
+        // Parity with a baud key finds no row because the input id must match too.
+        foreach (var candidate in GetCandidates(id, internalTypes))
         {
-            foreach (var type in internalTypes.Value)
-            {
-                if(type == null) continue;
-                if(type.TypeName != typeName) continue;
-                if(type.Enums == null) continue;
-                // A type with a matching name but a null or empty enum list is skipped, so a later
-                // type with the same name can still match.
-                if(type.Enums.Value.Length <= 0) continue;
-                foreach (var e in type.Enums.Value)
-                {
-                    // The first entry whose Value equals the stored name wins. For example, a
-                    // parsed entry with Value UART_PARITIES.PARITY_ODD returns its own Name, even
-                    // if that differs from the table's Odd.
-                    if(e.Value == valueName)
-                        return e.Name;
-                }
-            }
-        }
-        // For example, (Baudrate, UART_BODRATES.BODRATE_9600) yields 9600, while Parity with a
-        // baud key finds no row because the input id must match too.
-        foreach (var dic in Dictionary)
-        {
-            if (dic.Item1 == id && dic.Item2 == valueName)
-                return dic.Item3;
+            if (candidate.ValueName == valueName)
+                return candidate.DisplayName;
         }
         return string.Empty;
     }
@@ -127,27 +94,11 @@
     /// </summary>
     public static string GetValueName(InputId id, string displayName, ImmutableArray<InternalType>? internalTypes)
     {
-        var typeName = GetEnumTypeName(id);
-        if (internalTypes != null && !string.IsNullOrEmpty(typeName))
+        // For example, (NumStopBits, "1.5") yields UART_STOPBITS.STOPBIT_EINENHALB from the table.
+        foreach (var candidate in GetCandidates(id, internalTypes))
         {
-            foreach (var type in internalTypes.Value)
-            {
-                if(type == null) continue;
-                if(type.TypeName != typeName) continue;
-                if(type.Enums == null) continue;
-                if(type.Enums.Value.Length <= 0) continue;
-                foreach (var e in type.Enums.Value)
-                {
-                    if(e.Name == displayName)
-                        return e.Value;
-                }
-            }
-        }
-        foreach (var dic in Dictionary)
-        {
-            // For example, (NumStopBits, "1.5") yields UART_STOPBITS.STOPBIT_EINENHALB.
-            if (dic.Item1 == id && dic.Item3 == displayName)
-                return dic.Item2;
+            if (candidate.DisplayName == displayName)
+                return candidate.ValueName;
         }
         return string.Empty;
     }
@@ -157,5 +108,32 @@
     /// in that order, and each call builds a new list.
     /// </summary>
     public static IList<string> GetDisplayNames(InputId id)
-        => Dictionary.Where(dic => dic.Item1 == id).Select(dic => dic.Item3).ToList();
+        => Dictionary.Where(row => row.Id == id).Select(row => row.DisplayName).ToList();
+
+    /// <summary>
+    /// Name pairs for one input in lookup order, so the first match wins: entries of the parsed
+    /// types, then the built-in rows. With a null array only the built-in rows are returned.
+    /// </summary>
+    private static IEnumerable<(string ValueName, string DisplayName)> GetCandidates(InputId id, ImmutableArray<InternalType>? internalTypes)
+    {
+        var typeName = GetEnumTypeName(id);
+        // Parsed entries keep their own names: one with Value UART_PARITIES.PARITY_ODD is shown by
+        // its Name, even if that differs from the table's Odd.
+        if (internalTypes != null)
+        {
+            foreach (var type in internalTypes.Value)
+            {
+                if(type == null) continue;
+                if(type.TypeName != typeName) continue;
+                if(type.Enums == null) continue;
+                foreach (var e in type.Enums.Value)
+                    yield return (e.Value, e.Name);
+            }
+        }
+        foreach (var row in Dictionary)
+        {
+            if (row.Id == id)
+                yield return (row.ValueName, row.DisplayName);
+        }
+    }
 }
